Tapping a partner banner records the tracker event before the partner's link is opened. If the tracker throws, the user never reaches the partner. If opening fails, the statistics still count a visit that never happened. A link made only of spaces is also treated as a real one, so it is both counted and sent to be opened.

A tap should open the link whether or not the tracker works, and a partner event should be recorded only after the link has been handed over without an error. A banner whose link is blank should do nothing when tapped. Errors should still surface as they do now.

The tap handler does two things for a banner with a link: it calls TrackEvent with "PartnersCategory" and the link, and then it calls OpenUri with the same link. The user only cares about the second call. The first is bookkeeping for us, yet it sits in front, and nothing catches an exception between the two. The comment above the calls even says that an exception from TrackEvent would stop the link from being opened. That describes a defect, so I want to remove it, not keep it documented.

The order is wrong in the other direction too. When TrackEvent succeeds and OpenUri then throws, for instance because the device has nothing that can handle the link, the event is already recorded. The partner figures then contain a visit that did not take place. Both faults come from the same cause: the record is written before the thing it records has happened.

The third fault is in the condition. It uses string.IsNullOrEmpty, so a RedirectUrl of three spaces counts as a link. The links come from the server, and a field that someone cleared by typing a space is a plausible value. The comment in the handler says a banner without a link only shows itself, and a blank link should fall under that rule. Today it goes through both calls instead, which again produces an event with no visit behind it.

The simplest cure for the first two faults is to swap the calls: open first, then track. If OpenUri throws, control leaves before TrackEvent and nothing is counted. If TrackEvent throws, the link has already been handed to the device service. I considered keeping the order and wrapping the tracker call in a try with the opening in a finally block. That would save the user's tap, but it would still count failed openings, so it solves only half the problem. Catching and dropping tracker exceptions has the same gap, and it would also hide a broken tracker from whoever needs to know about it.

For that reason I add no catch. An exception from either service still leaves the handler and reaches the command, just as it does under the present lines. What differs is only what has already happened by then. How EdgeAsyncCommand treats an exception from its handler is something I would check separately. It is probably the same for both services, and the swap does not depend on it.

Two inputs make the difference concrete. Take a partner whose RedirectUrl is "   ". At present IsNullOrEmpty gives false, so the handler calls TrackEvent("PartnersCategory", "   ") and then OpenUri("   "). With IsNullOrWhiteSpace the condition fails, neither service is called, and the completed task is returned. Now take a RedirectUrl of "partner-link" with a tracker that throws. At present OpenUri is never reached. Afterwards OpenUri("partner-link") runs first, and the tracker's exception follows it out of the handler. If OpenUri is the one that throws, today one event has been recorded, and afterwards none has.

The null cases must keep working. The handler reads the link through partner?.RedirectUrl, so a null partner gives a null link, and IsNullOrWhiteSpace accepts null and returns true for it. An empty string is covered as well. I do not trim links that have spaces around real text. They are opened and tracked exactly as the server sent them, because changing the text would also change the label under which past events were recorded, and that is a different decision.

One assumption deserves a check. OpenUri is called as a plain statement, so the handler learns of a failure only if it is thrown during the call. If the device service reports trouble some other way, such as through a return value or a task, the event would still be recorded after such a failure. That is why I describe the guarantee as the link having been handed over without an error and not as the partner's page having loaded. Opening a link may also push the app into the background, but the tracker call follows immediately in the same synchronous method, so it should normally still run.

I put the two calls in a small private method, so the order has one place where it is stated and explained, while the handler only decides whether there is a link at all. Several comments have to follow. The header describes tracking first and a non-empty link, and the constructor comment calls the handler the only code that reaches the two services. I also state the contract on the public command, since the page binds to it. The command's type and the constructor's parameters stay as they are, so navigation to PartnersViewModel from the main menu and the page built on it are unaffected.

Tests should use fakes for both services that write to a shared call log. For a normal link they should pin down the order, opening and then tracking, with the same link in each. A throwing tracker must still leave one opening in the log, and a throwing device service must leave no event. Null, empty and blank links, as well as a null partner, must leave the log empty. The blank case should include a line break as well as spaces, since both now count as no link.

@@ -1,9 +1,10 @@
 /*
  * Loads the partner list once in Initialize and binds it, with a command that acts only on a
- * banner with a non-empty link: it logs a tracker event under "PartnersCategory" with the link as
- * its label, then hands the link to the device service to open. Both bound properties raise change
- * notification only when the new value is not Equals to the old one, so assigning the same list
- * instance again does nothing.
+ * banner whose link is more than white space: it hands the link to the device service to open, then
+ * logs a tracker event under "PartnersCategory" with the link as its label. An opening that throws
+ * is therefore never counted, and a tracker that throws cannot keep the user from the partner.
+ * Both bound properties raise change notification only when the new value is not Equals to the old
+ * one, so assigning the same list instance again does nothing.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -14,7 +15,8 @@
 namespace MidaDex.Mobile.Core.ViewModels
 {
     /// <summary>
-    /// Partner banners from the server; tapping one opens the partner's link.
+    /// Partner banners from the server; tapping one opens the partner's link and then records the
+    /// visit with the tracker.
     /// </summary>
     public class PartnersViewModel : ViewModelBase
     {
@@ -39,6 +41,10 @@
             }
         }
 
+        /// <summary>
+        /// Opens the link of the tapped partner. The visit is tracked only after the link has been
+        /// handed over without an exception; a partner with a missing or blank link is ignored.
+        /// </summary>
         public IEdgeAsyncCommand<Partner> RedirectToPartnerCommand
         {
             get => _RedirectToPartnerCommand;
@@ -60,7 +66,8 @@
             _DeviceService = deviceService;
             _TrackerService = trackerService;
             // The command is created in the constructor, so it exists before the view binds to it;
-            // its handler is the only code here that calls the tracker and device services.
+            // the tracker and device services are called only from OpenPartnerLink, which its
+            // handler runs for a banner that has a link.
             RedirectToPartnerCommand = new EdgeAsyncCommand<Partner>(RedirectToPartnerCommandHandler);
         }
 
@@ -74,18 +81,26 @@
 
         private Task RedirectToPartnerCommandHandler(Partner partner)
         {
-            // A banner without a link only shows itself.
-            if (!string.IsNullOrEmpty(partner?.RedirectUrl))
+            // A banner without a link only shows itself. White space alone is no link either:
+            // there is nothing to open, so there is no visit to track.
+            var link = partner?.RedirectUrl;
+            if (!string.IsNullOrWhiteSpace(link))
             {
-                // Tracking comes first, so an exception from TrackEvent would stop the link from
-                // being opened.
-                _TrackerService.TrackEvent("PartnersCategory", partner.RedirectUrl);
-                _DeviceService.OpenUri(partner.RedirectUrl);
+                OpenPartnerLink(link);
             }
             // The handler does all its work synchronously and returns an already completed task; a
-            // null partner, or a link that is null or empty, ends here without tracking or opening
-            // anything.
+            // null partner, or a link that is null, empty or blank, ends here without opening or
+            // tracking anything.
             return Task.FromResult(true);
+        }
+
+        private void OpenPartnerLink(string link)
+        {
+            // Opening comes first: the user gets to the partner even if TrackEvent throws, and an
+            // exception from OpenUri leaves before a visit is recorded that did not happen.
+            // Neither exception is caught here, so both still reach the command.
+            _DeviceService.OpenUri(link);
+            _TrackerService.TrackEvent("PartnersCategory", link);
         }
     }
 }
